When an entry search fails, the activity passes on only the raw directory error, which often does not say where it was searching or for what. The failure should name the search location and filter and include any extra detail from the directory server, with the original error still attached.

The catch block at the end of the search hands `ex` to `BookmarkThrowException` exactly as it was caught. Whatever the workflow author sees therefore rests on the text of that exception alone. Directory errors tend to be terse: a missing container typically gives a sentence saying there is no such object on the server, without repeating the path. In a workflow with several of these activities, that leaves the author guessing which location or filter was wrong. `DirectoryServicesCOMException` also carries an `ExtendedErrorMessage` with the server's own diagnosis, and nothing in this block brings it out.

Both missing facts are already at hand in the catch block, as `myEntry.Path` and `search.Filter`. I take them from there rather than from the activity's arguments, because they are the values actually in force on those objects, and because I would rather not depend on reading arguments through the context on this thread. The text goes into a small static method beside the other helpers, which keeps the catch block short. The block catches any exception, not just one from the query itself, so the wording says the error came while retrieving entries and does not claim the query was rejected.

Take path `LDAP://OU=Gone`, filter `(objectClass=user)` and an exception whose message is "There is no such object on the server." Today the helper receives that exception with only that sentence. Afterwards it receives one reading: An error has occurred while retrieving entries from "LDAP://OU=Gone" with filter "(objectClass=user)". The error is "There is no such object on the server." If the exception is a `DirectoryServicesCOMException` with a non-empty extended message, a second line adds it. An `InvalidCastException` gets the first line only.

The visible cost is that the reported exception becomes a plain `Exception`, with the caught one as `InnerException`. A workflow that catches a specific directory exception type from this activity would have to look at the inner one; I accept that, since rebuilding each original type with a new message is not practical. How `BookmarkThrowException` presents inner exceptions still has to be checked. A test should pin down that the path, the filter and the original message all appear, that the inner exception is the very object caught, and that the extra line is absent when the extended message is empty.

@@ -404,8 +404,10 @@
 			catch (Exception ex)
 			{
 				// The exception is handed to the bookmark helper rather than thrown on this
-				// thread.
-				BookmarkThrowException(bookmarkId, ex);
+				// thread. It is wrapped so that the message names the search root and the filter;
+				// the caught exception is kept as the inner one.
+				BookmarkThrowException(bookmarkId,
+					new Exception(DescribeSearchError(myEntry.Path, search.Filter, ex), ex));
 			}
 			finally
 			{
@@ -428,6 +430,24 @@
 				EmptyWorkingSet(Process.GetCurrentProcess().Handle);
 				lastRan.Start();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed retrieval from the search root, the filter and the error,
+		/// plus the extended message of the directory server when there is one.
+		/// </summary>
+		static string DescribeSearchError(string path, string filter, Exception ex)
+		{
+			string err = string.Format(
+				"An error has occurred while retrieving entries from \"{0}\" with filter \"{1}\". The error is \"{2}\"",
+				path, filter, ex.Message);
+
+			var directoryError = ex as DirectoryServicesCOMException;
+			if (directoryError != null && !string.IsNullOrEmpty(directoryError.ExtendedErrorMessage))
+			{
+				err += "\nAdditional error info: \"" + directoryError.ExtendedErrorMessage + "\"";
+			}
+			return err;
 		}
 
 		/// <summary>
